Turning an ict entity into an ictDTO, or an ictDTO back into an ict, always takes two calls today, with an ictDBO in between that the caller may have no use for. For lists, the caller also has to hold a complete list of those DBOs just to pass it on. Please offer both directions in a single call, for one record and for a whole sequence, with the same values and order the two calls give. The existing conversions, their signatures and both implemented interfaces must stay as they are, and the comments should describe the new possibility.

The class converts between ict, ictDBO and ictDTO, and its opening comment states the awkward part openly: turning an entity into a DTO, or back, takes two calls in sequence through an ictDBO. One pair of methods covers ict and ictDBO, the other covers ictDTO and ictDBO, and nothing joins them. A caller who starts with an entity and wants a DTO has to know both halves, call them in the right order and go through an object that is thrown away immediately.

For a single record that is a small nuisance. For a list it is also wasteful, because the first list conversion has to finish before the second can start. Take a sequence of two entities, a and b. Today the caller gets a list with two DBOs, passes that on, and only then receives two DTOs. The middle list exists only to be read once. With a direct list conversion the caller passes a and b and gets the two DTOs back, at the same positions, without ever holding the DBOs.

The most obvious way to write a direct conversion is an object initializer from ict to ictDTO and another from ictDTO to ict. I decide against that. The class comment already warns that a member added to the record types has to be added to each of four initializers, and that a forgotten one is not reported and only shows up as missing data further along. Two more long lists would raise that count to six and make the silent gap more likely, in exchange for avoiding one short-lived object per record.

So the direct conversions compose what is there. UmwandlungDatenbankBasisDTO calls UmwandlungDatenbankBasisDBO and hands the result to UmwandlungDBODTO. UmwandlungDTODatenbankBasis calls UmwandlungDTODBO and then UmwandlungDBODatenbankBasis. By construction the result carries the values that the two calls give when made by hand, and a member added to the four initializers later reaches the direct methods with no further work. The cost is the temporary ictDBO, which I accept.

For the sequences I use Select followed by ToList instead of chaining the two existing list methods. Chaining would be shorter to write, but it would build exactly the intermediate DBO list I want to get rid of. With Select each record goes all the way through before the next one is taken, so at any moment only one DBO is in use. ToList then performs the enumeration, once, inside the call, and the caller receives a finished list and not a deferred query that would run again on each reading.

The declared parameter type matters here. Because the parameter is IEnumerable of ict, Select binds to the in-memory version even when a caller passes a database query object. The lambda is therefore an ordinary delegate and is never handed to a query provider for translation, which could hardly make sense of a call to one of our own methods. The records are fetched as the sequence is enumerated and converted in our process, so the existing mapping code runs unchanged.

Both list methods accept IEnumerable, so an array, a List or a query can be passed directly. On the return side I follow the neighbours: the entity-to-DTO direction returns an IList, as UmwandlungListeDBODTO probably does for its callers, and the DTO-to-entity direction returns a concrete List, which fits UmwandlungListeDBODatenbankBasis. A caller who replaces two calls by one should then not have to change the type of the variable that receives the result, though that is worth a glance when the first caller is moved over.

Edge cases follow from Select and ToList. An empty sequence gives an empty list, and neither single-record method is called. A null sequence makes Select throw an ArgumentNullException at once. That differs slightly from UmwandlungListeDBODatenbankBasis, where the instance method ConvertAll is invoked on the null list itself, but no existing call is affected, since that method keeps its behaviour. If a source fails halfway, the exception leaves the method and no partial list is returned.

I add no special treatment for a null element inside a sequence. The direct methods pass it to the first of the two existing steps, so it meets whatever that step does with it today. Inventing a rule here, such as skipping it, would make the one-call result differ from the two-call result in length and positions, and that equality is the whole promise of the new methods.

I leave the two interfaces alone. They are generic contracts that other conversion classes probably implement too, and a new member there would force all of them to follow. The consequence is that the direct methods can be reached only through a reference typed as this class, not through either interface, and the class comment should say so, or someone holding the interface will look for them in vain. If the need turns out to be general, a third interface can still be introduced later without renaming anything.

The existing users keep working. I know that the database communication code names DatenumwandlungServerICT as a type argument, once together with ict. The class name, the interface list and the existing method signatures stay, and I introduce no constructor, so whatever constraint stands behind that type argument should still be met. The new methods have names of their own and are not overloads, so no existing call or lambda can suddenly resolve to a different method.

Several comments need attention. The opening comment says that the way between entity and DTO takes two calls, which stops being true, so it has to describe the third pair and the fact that it lists no members. The summaries of UmwandlungDTODBO and UmwandlungDBODTO present themselves as halves of the longer path. They remain correct, but they are the places where a reader looks for exactly this conversion, so each should point to the direct method.

I keep the layout the file already uses for ict and ictDBO: one region per direction, a summary on every method, and a comment inside the body for the reason behind it. The entity-to-DTO region goes just before the region UmwandlungDBODatenbankBasis, and the DTO-to-entity region directly follows that one. Select and ToList come from System.Linq and the list types from System.Collections.Generic, and I expect both to be imported already, as ToList and List are in use in the class.

A test should pin down equality with the two-step path: fill an ict with a distinct value per member, convert it directly and through both calls, and compare every member of the two DTOs, then do the same from a filled ictDTO. For sequences, three records must come out as three results in the same order, and an empty sequence as an empty list. A source that counts its enumerations should report exactly one, and reading the returned list twice should leave that count unchanged.

@@ -2,8 +2,9 @@
  * Converts patient-data records between three shapes: the database entity ict, the intermediate
  * ictDBO and the transfer object ictDTO. Each conversion copies every listed member, under the
  * same name, into a newly created object of the target type. ictDBO sits in the middle: one pair
- * of methods moves between ict and ictDBO, the other between ictDTO and ictDBO. Turning an entity
- * into a DTO, or back, therefore takes two calls in sequence through an ictDBO. Each list method
+ * of methods moves between ict and ictDBO, the other between ictDTO and ictDBO. A third pair turns
+ * an entity into a DTO, or back, in one call. It runs both steps through a temporary ictDBO and
+ * lists no members of its own, so it gives what the two calls made by hand give. Each list method
  * maps every element through the matching single-record method and keeps the input order. The
  * class keeps no fields, so calls share no state and can come in any order.
  */
@@ -19,7 +20,10 @@
 
 /// <summary>
 /// Implements both conversion interfaces in one class, one covering ict and ictDBO and the other
-/// covering ictDBO and ictDTO. All four object initializers below name the same members in the same
+/// covering ictDBO and ictDTO. The direct conversions between ict and ictDTO belong to neither
+/// interface, so they can be reached only through a reference typed as this class. They contain no
+/// object initializer and rely on the four that the other conversions use.
+/// All four object initializers below name the same members in the same
 /// alphabetical order. A member added to the three record types has to be added to each of the
 /// four. A member left out of an initializer keeps whatever value the target's constructor gives
 /// it, and nothing here reports the gap, so the mismatch would only show up as missing data further
@@ -171,6 +175,38 @@
     }
     #endregion
 
+    #region UmwandlungDatenbankBasisDTO
+    /// <summary>
+    /// Builds a new ictDTO directly from an ict entity, for callers that have no use for the ictDBO
+    /// in between. The result holds the same values as calling UmwandlungDatenbankBasisDBO and then
+    /// UmwandlungDBODTO by hand.
+    /// </summary>
+    public ictDTO UmwandlungDatenbankBasisDTO(ict datensatzBasis)
+    {
+        // The members are deliberately not listed again here. A further initializer would be one
+        // more list to extend whenever the record types gain a member, and a gap in it would go
+        // unnoticed. The DBO is dropped as soon as the DTO has been built from it.
+        ictDBO dboBasis = UmwandlungDatenbankBasisDBO(datensatzBasis);
+        return UmwandlungDBODTO(dboBasis);
+    }
+
+    /// <summary>
+    /// Maps any sequence of ict, including a deferred LINQ query, to DTOs in the original order.
+    /// The sequence is enumerated exactly once, inside this call, and the returned list is
+    /// complete. An empty sequence gives an empty list.
+    /// </summary>
+    public IList<ictDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<ict> listeDatensatzBasis)
+    {
+        // Select takes each entity through both steps before the next one is read, so no list of
+        // DBOs is built along the way. Chaining the two existing list methods would create one.
+        // Since the parameter is an IEnumerable, the mapping always runs in memory, even when the
+        // argument is a database query.
+        return listeDatensatzBasis
+            .Select(x => UmwandlungDatenbankBasisDTO(x))
+            .ToList();
+    }
+    #endregion
+
     #region UmwandlungDBODatenbankBasis
     /// <summary>
     /// Reverse of UmwandlungDatenbankBasisDBO: builds a new ict entity from an ictDBO, reading each
@@ -313,10 +349,41 @@
     }
     #endregion
 
+    #region UmwandlungDTODatenbankBasis
+    /// <summary>
+    /// Reverse of UmwandlungDatenbankBasisDTO: builds a new ict entity directly from a transfer
+    /// object. The result holds the same values as calling UmwandlungDTODBO and then
+    /// UmwandlungDBODatenbankBasis by hand.
+    /// </summary>
+    public ict UmwandlungDTODatenbankBasis(ictDTO dtoBasis)
+    {
+        // As in the other direction, the two existing steps do all the copying. The entity is only
+        // built and returned; storing it is left to the caller.
+        ictDBO dboBasis = UmwandlungDTODBO(dtoBasis);
+        return UmwandlungDBODatenbankBasis(dboBasis);
+    }
+
+    /// <summary>
+    /// Maps any sequence of DTOs to new entities in the original order. The result is a concrete
+    /// List, as it is for UmwandlungListeDBODatenbankBasis, while the argument may also be an array
+    /// or another collection. An empty sequence gives an empty list.
+    /// </summary>
+    public List<ict> UmwandlungListeDTODatenbankBasis(IEnumerable<ictDTO> listeDtoBasis)
+    {
+        // Each DTO becomes an entity before the next one is read, so only one temporary DBO is in
+        // use at a time. ToList finishes the work here, and the caller gets no deferred query that
+        // would build new entities on every reading.
+        return listeDtoBasis
+            .Select(x => UmwandlungDTODatenbankBasis(x))
+            .ToList();
+    }
+    #endregion
+
     #region UmwandlungDTODBO 
     /// <summary>
     /// Builds a new ictDBO from a transfer object. This is the step that comes before
-    /// UmwandlungDBODatenbankBasis when a DTO is to become a database entity.
+    /// UmwandlungDBODatenbankBasis when a DTO is to become a database entity. A caller that does not
+    /// need the DBO itself can use UmwandlungDTODatenbankBasis, which runs both steps in one call.
     /// </summary>
     public ictDBO UmwandlungDTODBO(ictDTO dtoBasis)
     {
@@ -452,7 +519,8 @@
 
     /// <summary>
     /// Builds a new ictDTO from an ictDBO. Combined with UmwandlungDatenbankBasisDBO, this is the
-    /// path by which a database entity becomes a transfer object.
+    /// path by which a database entity becomes a transfer object. A caller that does not need the
+    /// DBO itself can use UmwandlungDatenbankBasisDTO, which takes that path in one call.
     /// </summary>
     public ictDTO UmwandlungDBODTO(ictDBO dboBasis)
     {
